The movement helpers fail poorly on degenerate input. Asking for prey with a negative range quietly reports that none exists. Wandering from a hex with no neighbours crashes with a bare index error. A caller's bad range should fail clearly, and an isolated army should simply stay put.

findPrey seeds bestDist with range + 1 and only accepts a target whose distance passes d < bestDist. For a range of 0 that is still meaningful: bestDist is 1, so only something on the army's own hex counts. For any negative range bestDist is 0 or less. Since a distance is never negative, nothing can pass, and the method returns null exactly as if the area were empty. The AIs pass their param_huntRange straight in. A misconfigured hunt range would therefore leave a barbarian or dark army ignoring everything, and nothing would point at the cause. With range -1 today the result is null. With the change it is an ArgumentOutOfRangeException that names the parameter, carries the value -1 and explains that zero or more is required. Range 0 and every positive range behave as before, and I document the exception on the method.

wander takes the list returned by map.getNeighbours and indexes it with Eleven.random.Next(options.Count). If the list is empty, Next(0) returns 0 and options[0] throws an index-out-of-range error. That error says nothing about a hex lacking neighbours. An isolated hex is a map condition, not a caller mistake. The method already treats a sea pick as "stay where you are", so the consistent answer is to return early and leave hex unchanged. A throw would take down the whole turn for one stranded army.

I keep the two cases different on purpose. A negative range is a programming or configuration error that should surface. An empty neighbour list is a legitimate state of the world. I qualify the exception type as System.ArgumentOutOfRangeException instead of importing System. That avoids any chance of new name clashes with UnityEngine types in this file. getNeighbours probably never returns null, so I check only Count.

A test should pin down three things. findPrey(-1) throws with ParamName "range". findPrey(0) still finds prey sharing the army's hex. wander on a hex whose neighbour list is empty leaves the army's hex unchanged without throwing.

@@ -109,8 +109,15 @@
         /// <summary>
         /// The hex of the nearest army or settlement of a hostile group within range, or null.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">range is negative.</exception>
         public Hex findPrey(int range)
         {
+            if (range < 0)
+            {
+                // A negative range would leave bestDist at zero or below, so no distance could
+                // pass and the caller would quietly be told there is no prey.
+                throw new System.ArgumentOutOfRangeException("range", range, "findPrey needs a range of zero or more.");
+            }
             Hex best = null;
             // Starting at range plus one lets prey exactly range steps away count: with range 6, a
             // target 6 steps off passes d < 7.
@@ -141,6 +148,12 @@
         public void wander()
         {
             List<Hex> options = map.getNeighbours(hex);
+            // A hex with no neighbours leaves nothing to draw from; the army stays put, as it does
+            // on a sea pick, instead of failing on an empty list.
+            if (options.Count == 0)
+            {
+                return;
+            }
             Hex next = options[Eleven.random.Next(options.Count)];
             // A sea pick wastes the turn instead of drawing again.
             if (next.terrain != Hex.terrainType.SEA)
